Code that is handed a window memory temp table proxy cannot tell which table it is working on. It may be a form's own table, the dictionary-wide one, or a table that a script passed in as a parameter, and the proxy looks the same in all three cases. Copies make this worse, because a copy taken from a form's proxy forgets the form name entirely. A proxy should be able to say which of the three it stands for and, for a form's table, which form. Copies should answer correctly too. Asking must not trigger the table lookup, and existing callers must see no difference.

The proxy already makes a decision that matters to its users and then keeps it to itself. On first access to WrappedTable it tests formName: null leads to the dictionary-wide table, anything else to the table under that form. The name sits in a private field, so nothing outside the class can ask which way the lookup went or will go.

Copies lose even that private knowledge. Both Clone methods start from the parameterless constructor and assign only wrappedTable. The copy works, because its table is already set, but its formName is null. If I simply exposed the field as it stands, a copy of a form's proxy would claim to be dictionary-wide, which is worse than saying nothing.

There is also a third case that formName cannot express. Clone with a TableReferenceValue binds the new proxy to the table behind that reference. Script handlers in the program do exactly this, calling _Instance.Clone with one of their arguments, while several forms build their proxy from a form name. At least one function then accepts a finished proxy as a parameter, so the receiving code has no idea which route produced it. Whether a row belongs to the form's own table or to one supplied by a script is a fair thing to want to know before writing to it.

So I want three answers, not two. A single boolean for form-scoped or not would lump a passed-in table together with the dictionary-wide one, and those are the two that differ most in who owns the rows. A small enum, MbsWindowMemoryTempOrigin, with Dictionary, Form and Reference says it plainly, and an Origin property on the proxy returns it. FormName goes beside it as a read-only property, null whenever no form applies.

I considered storing the origin as a field set in every constructor and both copies. That gives the same fact two homes, since formName already separates the first two cases. A single extra flag, byReference, is enough: Origin checks it first and otherwise applies the same null test as the lookup. Because the two tests have to agree, I extend the comment in WrappedTable to say so. An empty string counts as a form name in both places, which is consistent: the lookup takes the form branch for it, and Origin says Form.

The plain Clone should carry both formName and byReference, since a copy of the resolved table has the same background as its source. The reference overload should set byReference and leave formName null. The receiver's form name would be misleading there: the receiver only supplies the proxy to copy from, and the reference decides the table. I cannot name the form that owns a referenced table from what this class holds, so null is the honest value, and the comment on FormName says it covers that case.

Take a proxy built with "MBS_Project_Setup" and copied with the plain Clone. Today the copy has its table but a null formName, and a caller has no member to ask. With the new lines the copy gives Origin as Form and FormName as "MBS_Project_Setup", the same as its source. Now take _Instance.Clone with a reference from a script argument. Today that proxy also has a null formName, indistinguishable from _Instance itself. Afterwards it gives Reference and null, while _Instance gives Dictionary and null. Copying the reference proxy again still gives Reference, because the flag travels.

Neither property may touch WrappedTable. Reading it resolves the table, and a question about where a proxy comes from should be answerable before the dictionary is consulted. Both properties read only the private fields, so they are safe on a proxy nobody has used yet. Cloning itself still resolves the source's table first, exactly as now.

For existing callers the constructors and both Clone signatures stay as they are, and the tables they receive come from the same calls. Giving a copy a formName could only influence its lookup if its wrappedTable were null, which would require the bridge's Clone to return null; I expect it never does, and even then the form's table would be the better one to resolve. What I still have to check is that the TableProxy base class has no member called Origin or FormName; a clash would probably surface as a hiding warning at build time.

A test should pin the origin and form name for a proxy built with a form name, for _Instance, for a plain copy of each, for a reference copy taken from a form's proxy, and for a plain copy of that reference copy. The form-to-reference case deserves the most attention, since carrying the form name across by habit would be an easy mistake. It is also worth asserting that both properties can be read on a fresh proxy without any table being resolved.

@@ -3,7 +3,8 @@
  * and types as the MBS_WindowMemory proxy. Lookup of the table is deferred to the first
  * WrappedTable access and cached afterwards. The code picks the form-scoped table when a form name
  * was given and the dictionary-wide one when it was not. Clones reuse a copy of the resolved
- * table, and _Instance supplies one shared proxy for the dictionary-wide table.
+ * table, and _Instance supplies one shared proxy for the dictionary-wide table. Origin and
+ * FormName tell which table a proxy stands for, on clones as well, without resolving it.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -11,17 +12,39 @@
 using Microsoft.Dexterity.Applications.DynamicsDictionary;
 
 namespace Microsoft.Dexterity.Applications.GpPowerToolsDictionary {
+	/// <summary>
+	/// Tells where the table behind an MbsWindowMemoryTempTable comes from.
+	/// </summary>
+	public enum MbsWindowMemoryTempOrigin {
+		/// <summary>
+		/// The dictionary-wide table, looked up without a form name.
+		/// </summary>
+		Dictionary,
+		/// <summary>
+		/// The table that belongs to the form named by FormName.
+		/// </summary>
+		Form,
+		/// <summary>
+		/// A table passed in by reference, for example as a script parameter.
+		/// </summary>
+		Reference
+	}
 	public class MbsWindowMemoryTempTable : TableProxy {
 		public MbsWindowMemoryTempTable Clone() {
 			MbsWindowMemoryTempTable instance = new MbsWindowMemoryTempTable();
 			// Reading WrappedTable here forces this proxy to resolve its own table first, even if
 			// nothing has been accessed yet. The copy then goes straight into the new proxy.
 			instance.wrappedTable = WrappedTable.Clone();
+			// The copy has the same background as this proxy, so it reports the same origin.
+			instance.formName = formName;
+			instance.byReference = byReference;
 			return instance;
 		}
 		public MbsWindowMemoryTempTable Clone(TableReferenceValue arg) {
 			MbsWindowMemoryTempTable instance = new MbsWindowMemoryTempTable();
 			instance.wrappedTable = WrappedTable.Clone(arg);
+			// The reference decides the table here, so the form name of this proxy does not apply.
+			instance.byReference = true;
 			return instance;
 		}
 		internal MbsWindowMemoryTempTable(String formName) {
@@ -32,11 +55,36 @@
 		private String formName;
 		private static MbsWindowMemoryTempTable instance;
 		private Table wrappedTable;
+		private bool byReference;
+		/// <summary>
+		/// Tells which table this proxy stands for. Reading it does not resolve the table.
+		/// </summary>
+		public MbsWindowMemoryTempOrigin Origin {
+			get {
+				if (byReference) {
+					return MbsWindowMemoryTempOrigin.Reference;
+				}
+				if (formName == null) {
+					return MbsWindowMemoryTempOrigin.Dictionary;
+				}
+				return MbsWindowMemoryTempOrigin.Form;
+			}
+		}
+		/// <summary>
+		/// Name of the form that owns the table, or null when the table is the dictionary-wide one
+		/// or was passed in by reference. Reading it does not resolve the table.
+		/// </summary>
+		public String FormName {
+			get {
+				return formName;
+			}
+		}
 		protected override Table WrappedTable {
 			get {
 				if (wrappedTable == null) {
 					// Two lookup paths exist only for the first access; after that the cached
-					// table is returned regardless of formName.
+					// table is returned regardless of formName. Origin makes the same null test, so
+					// keep the two in step.
 					if (formName == null) {
 						this.wrappedTable = this.root.Dictionary.Tables["MBS_WindowMemory_TEMP"];
 					} else {
